When a column value is read with a type tag the program does not know, it comes back empty with no error, and any payload left in the stream garbles whatever is read next. Unknown tags should fail clearly, naming the tag, on reading and on writing.

The switch in SerializeIn ends with the Decimal case, so a tag that matches nothing falls through without setting Value and without consuming a payload. For a tag the enum defines but that carries no payload, that is the documented behaviour. For a number the enum does not define, it is a guess: the bytes may come from a newer writer that did put a payload there, or from a stream that is already out of step. BaseEntry builds these models from a reader while filling its columns, so the fault would probably surface later, in some unrelated read.

I want to separate those two situations instead of rejecting everything that lacks a case. A default branch that always throws would break defined tags that legitimately have no payload, so I test with Enum.IsDefined and throw InvalidDataException only for undefined numbers. On the writing side, SerializeOut currently casts whatever DataType holds to a byte and writes it. Since the reader will now refuse such a tag, the writer should refuse it too, with InvalidOperationException, and before base.SerializeOut so that no part of the model reaches the stream.

Suppose 200 is not a defined tag. Today a stream carrying 200 gives DataType 200, leaves Value unset and returns normally, with any payload still waiting. With the check it throws "Unknown column data type tag 200." A decimal 1.5 still goes through ReadDecimal and never reaches the new branch. The bytes written for defined tags do not change.

One thing has to be checked: a model whose tag is never set carries the enum's zero value, so zero must be a defined member for such a model to keep being written and read. Tests should pin down that an undefined tag throws on reading with its number in the message, that writing one throws and leaves the stream empty, and that a defined tag without a payload still round-trips. The cost is one enum lookup per value written; reading pays it only in the default branch.

@@ -3,7 +3,8 @@
  * binary stream and be read back as the same kind of value. Each typed constructor sets the tag to
  * match its argument. SerializeOut writes the base fields, a version byte, the tag, and then a
  * payload whose form the tag decides; SerializeIn reads them back in the same order. Several tags
- * share an encoding, and a tag with no case writes and reads no payload.
+ * share an encoding, and a defined tag with no case writes and reads no payload. A tag that the
+ * enum does not define is rejected in both directions.
  */
 using System;
 using System.IO;
@@ -203,6 +204,14 @@
                 case DataTableDataTypes.Decimal:
                     this.Value = br.ReadDecimal();
                     break;
+                default:
+                    // A defined tag without a case has no payload. An undefined one may have a
+                    // payload of unknown length, so the rest of the stream cannot be trusted.
+                    if (!Enum.IsDefined(typeof(DataTableDataTypes), this.DataType))
+                    {
+                        throw new InvalidDataException($"Unknown column data type tag {this.DataType:D}.");
+                    }
+                    break;
             }
         }
 
@@ -213,6 +222,12 @@
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
+            // Checked before anything is written, because SerializeIn rejects an undefined tag.
+            if (!Enum.IsDefined(typeof(DataTableDataTypes), this.DataType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write a column value with unknown data type tag {this.DataType:D}.");
+            }
             base.SerializeOut(bw);
             bw.Write((byte)ColumnValueModel.VERSION_0);
             bw.Write((byte)this.DataType);
